All tools in the first-person hands share a single cooldown. After a slow swing, switching to another tool leaves it dead until the first one's delay runs out, although the use is reported as handled.

Each tool should have its own cooldown, which keeps running while the tool is put away. Drawing a tool that is still cooling down should tell the reload listeners how much time it has left. Using with empty hands should always report that nothing was used, even shortly after a swing. Attacking with a named weapon from empty hands should depend only on that weapon's cooldown.

The cooldown lives in one float, _nextTime, on the drawer itself. Use and both UseWeapon overloads compare Time.time with it before anything else, and each accepted use sets it to the current time plus Delay. Nothing records which tool started the wait, so a delay measured from one tool's clip is charged to whichever tool is in hand next.

The silent part is the return value. During the cooldown Use returns true, and its comment explains that callers then treat the use as handled although nothing plays. That is reasonable for a second press with the same tool. It misleads when the tool has just been swapped: the new one plays no clip, its callback never runs, and the caller hears that all is well. Build, for one, calls Draw("Hammer") and later passes Release to Use, so a hammer drawn right after a long swing can swallow the placement.

Take a first tool whose use clip lasts 1.5 seconds at speed 1, and a second whose clip lasts 0.5 seconds at speed 1. The first is used at time 10, so Delay is 3 and _nextTime becomes 13. The player puts it away, draws the second at 11 and uses it at 11.5. Under the present lines 11.5 is below 13, so Use returns true and does nothing. The second tool stays dead until 13, although it has never been used.

With a cooldown per tool, the first one is ready again at 13 and the second at zero, its starting value. The use at 11.5 goes through, Delay becomes 1 and the second tool is ready again at 12.5. If the player goes back to the first tool at 12, it still has one second to serve. Swapping back and forth therefore does not wipe out a cooldown, which is the loophole I want to avoid.

The smallest remedy would be to reset _nextTime when a tool is put away. I reject it because it opens exactly that loophole: swing, put away, draw again, swing at once. Remembering only the name of the last tool used fails in a similar way, since using a second tool would forget the first one's remaining time. The end of the cooldown has to be stored for every tool.

ToolsSettings is the obvious object to carry it, but that is a model type from Survival.Models, and running state does not belong there just because this drawer needs it. I prefer a small private class inside the drawer that pairs the settings built in Start with the time at which the tool is ready. The list and _current then hold that pair. It exposes ObjectMesh directly, so code that only shows or hides the mesh through _current keeps reading the same way.

The order of the checks in Use has to turn round. Today the cooldown comes first, so a call with no current tool returns true for as long as the last swing's delay lasts, and false afterwards. Once the cooldown belongs to a tool, there is nothing to ask when no tool is held. The null check goes first and the answer is always false. A caller can notice this, but it is what the present comment already claims when it says that false means no tool is drawn.

UseWeapon with a name needs the same care. When no tool is current it selects the named one and draws it, but only if the shared cooldown has passed. I keep the idea and ask the named weapon itself: if it is still cooling down, or the name matches nothing, the method returns without drawing. If the weapon is ready it is drawn and the attack follows, whatever was swung before. When a tool is already in hand, the name is still ignored and the current tool's cooldown decides.

The reload listeners need attention too. HudControlsManager and ReplacePanelManager both subscribe to Reload, which today fires only when a use starts. With one shared cooldown that is enough, since the last announcement always describes the only wait there is. With separate cooldowns, using the second tool announces its own delay, and going back to the first would leave the player with a tool that ignores presses and no sign of why. So Draw sends the time left when the drawn tool is still cooling. In the example, drawing the first tool at 12 sends 1.

That is a new moment for the event, and I want it as narrow as possible. A ready tool announces nothing on Draw, and a Draw ignored because a tool is already out announces nothing either. The listeners probably restart their indicator from the number they receive; whether they cope with a second call while the first is still running has to be checked. I leave Delay alone here: after Draw it still describes the draw clip, and only the argument carries the remaining time.

The clip handling is written out three times: play the clip, then compute twice its length over its speed. Two of those places then set the cooldown and start CompleteAction. Since the cooldown now has to be started on the right tool, I would rather do it in one place than keep two copies in step. One helper plays a clip and returns the delay, and another starts a use with a given clip, wait and mesh flag. The lookup by name, also duplicated, becomes a single method that keeps the rule that the last matching entry wins.

Folding the paths together must not change what each use does. The fishing rod still waits half its use clip instead of DelayDamage, and its mesh stays visible, because the flag is false only for Hook and MetalHook. In the weapon path, a tool whose name contains "Hook" still plays Attack_Tools, and the delay is still measured from that clip. The cooldown is set before the coroutine starts, as now, so a start callback that tries to use the tool again meets the cooldown.

Putting a tool away does not touch its ready time. Pending coroutines are still cancelled there, so a swing interrupted before its hit costs its full delay, just as today. Giving that time back is tempting, but it would be a separate rule about interrupted swings, and it would let a player restart the attack by flicking the tool away. The one balance consequence I accept is that alternating between two ready weapons attacks faster than repeating one, which follows directly from what is wanted.

A test should use two tools with different clip lengths and pin down that the second works while the first is cooling, and that the first is still blocked when it comes back early. It should check that drawing a cooling tool raises Reload once with the time left, and that drawing a ready one raises nothing. Use with no tool in hand should return false right after a swing. A named weapon attacked with from empty hands should be drawn when it is ready, and stay hidden when it is still cooling down.

@@ -1,10 +1,12 @@
 /*
  * Shows the first-person hands and the tool they hold, plays that tool's draw and use Animation
  * clips, and runs callbacks timed against those clips. Start makes a hidden copy of every tool
- * mesh listed in ArmsData. Draw picks one by name and shows it. Use and UseWeapon play its use
- * clip, set a cooldown and start CompleteAction, which runs the start callback, sends the delay
- * through the static Reload, waits, and then runs the main callback. Delay and Reload are static,
- * so every instance shares them. Disable cancels pending coroutines and hides the current tool.
+ * mesh listed in ArmsData. Draw picks one by name and shows it; if that tool is still cooling
+ * down, Draw sends the time it has left through the static Reload. Use and UseWeapon play the
+ * tool's use clip, start that tool's own cooldown and start CompleteAction, which runs the start
+ * callback, sends the delay through Reload, waits, and then runs the main callback. Delay and
+ * Reload are static, so every instance shares them. Disable cancels pending coroutines and hides
+ * the current tool, but leaves its cooldown running.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,46 @@
     /// </summary>
     public class ArmsDrawer : MonoBehaviour
     {
+        #region Nested types
+
+        /// <summary>
+        /// One tool of the hands together with the cooldown that its own uses have started.
+        /// </summary>
+        private sealed class ToolSlot
+        {
+            public readonly ToolsSettings Settings;
+
+            /// <summary>
+            /// The Time.time value at which the tool can be used again. It stays zero until the
+            /// first use, so a fresh tool is ready at once.
+            /// </summary>
+            private float _readyTime;
+
+            public ToolSlot(ToolsSettings settings)
+            {
+                Settings = settings;
+            }
+
+            public GameObject ObjectMesh =>
+                Settings.ObjectMesh;
+
+            public bool IsCoolingDown =>
+                Time.time < _readyTime;
+
+            /// <summary>
+            /// Seconds until the tool can be used again, or zero if it is ready.
+            /// </summary>
+            public float Remaining =>
+                Mathf.Max(0f, _readyTime - Time.time);
+
+            public void StartCooldown(float duration)
+            {
+                _readyTime = Time.time + duration;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         #region Inspector
@@ -41,21 +83,16 @@
         private GameObject _boatArms;
 
         /// <summary>
-        /// Holds one entry per ArmsData tool, built in Start. Lookups by name scan it in order.
-        /// </summary>
-        private readonly List<ToolsSettings> _tools =
-            new List<ToolsSettings>();
-
-        /// <summary>
-        /// CompleteAction invokes this with the current Delay just before its wait starts.
+        /// Holds one slot per ArmsData tool, built in Start. FindTool scans it in order.
+        /// </summary>
+        private readonly List<ToolSlot> _tools =
+            new List<ToolSlot>();
+
+        /// <summary>
+        /// CompleteAction invokes this with the current Delay just before its wait starts. Draw
+        /// invokes it with the seconds left when the drawn tool is still cooling down.
         /// </summary>
         public static Action<float> Reload;
-
-        /// <summary>
-        /// The Time.time value before which Use and UseWeapon do nothing. Each use sets it to the
-        /// current time plus Delay.
-        /// </summary>
-        private float _nextTime;
 
         [SerializeField]
         private Transform _parent;
@@ -66,7 +103,7 @@
 
         [Inject]
         private ArmsData _db;
-        private ToolsSettings _current;
+        private ToolSlot _current;
 
         [Inject]
         private DiContainer _di;
@@ -118,7 +155,7 @@
                         Use = i.Use,
                         DelayDamage = i.DelayDamage
                     };
-                _tools.Add(setting);
+                _tools.Add(new ToolSlot(setting));
             }
             _animator.Play("Idle");
         }
@@ -148,6 +185,7 @@
             if (_current != null && _current.ObjectMesh != null)
             {
                 _current.ObjectMesh.SetActive(false);
+                // The slot stays in _tools, so the cooldown of the tool goes on while it is away.
                 _current = null;
             }
         }
@@ -164,14 +202,10 @@
             // before a different tool can be drawn.
             if (!IsDrawing)
             {
-                // The loop does not stop at the first match, so if several tools share a name, the
-                // last one wins.
-                foreach (ToolsSettings i in _tools)
-                {
-                    if (i.Name == uid)
-                    {
-                        _current = i;
-                    }
+                ToolSlot tool = FindTool(uid);
+                if (tool != null)
+                {
+                    _current = tool;
                 }
                 // If the name matches nothing and no tool is current, nothing is shown and
                 // IsDrawing stays false.
@@ -181,66 +215,55 @@
                 }
                 _current.ObjectMesh.SetActive(true);
                 IsDrawing = true;
-                _animator.Play(_current.Draw);
-                Delay = _animator[_current.Draw].length * 2f /
-                        _animator[_current.Draw].speed;
+                Delay = PlayClip(_current.Settings.Draw);
+                // The last value sent may belong to another tool, so a tool that comes back
+                // before it is ready announces the time it still has to wait.
+                if (_current.IsCoolingDown && Reload != null)
+                {
+                    Reload(_current.Remaining);
+                }
             }
         }
 
         public bool Use(ThingUse use, Action action, Action actionStart = null)
         {
-            // During the cooldown this returns true, so callers treat the use as handled even
-            // though nothing plays. It returns false only when no tool is drawn.
-            if (Time.time < _nextTime)
+            // This returns false only when no tool is drawn, whatever tool was used last.
+            if (_current == null)
+            {
+                return false;
+            }
+            // While the current tool cools down this returns true, so callers treat the use as
+            // handled even though nothing plays. The cooldowns of other tools do not matter.
+            if (_current.IsCoolingDown)
             {
                 return true;
             }
-            if (_current == null)
-            {
-                return false;
-            }
-            _animator.Play(_current.Use);
-            Delay = _animator[_current.Use].length * 2f /
-                    _animator[_current.Use].speed;
-            _nextTime = Time.time + Delay;
-            float delayDamage = _current.DelayDamage;
+            string clip = _current.Settings.Use;
             // For Hook and MetalHook, show is false, so the tool mesh is hidden when the wait
             // ends. Every other use keeps the mesh visible.
             bool show = use != ThingUse.Hook &&
                       use != ThingUse.MetalHook;
-            if (use == ThingUse.FishingRod)
-            {
-                // The fishing rod waits half its use clip instead of the tool's DelayDamage: a 1.2
-                // s clip fires the callback after 0.6 s.
-                StartCoroutine(CompleteAction(action,
-                    _animator[_current.Use].length / 2,
-                    true, actionStart));
-            }
-            else
-            {
-                StartCoroutine(CompleteAction(action, delayDamage,
-                    show, actionStart));
-            }
+            // The fishing rod waits half its use clip instead of the tool's DelayDamage: a 1.2 s
+            // clip fires the callback after 0.6 s.
+            float timeBefore = use == ThingUse.FishingRod
+                ? _animator[clip].length / 2
+                : _current.Settings.DelayDamage;
+            StartUse(clip, timeBefore, show, action, actionStart);
             return true;
         }
 
         public void UseWeapon(string uid, Action action,
                              Action actionStart = null)
         {
-            if (Time.time < _nextTime)
-            {
-                return;
-            }
-            // If no tool is current, the named tool is selected and drawn first, so the attack
-            // below has a tool to play.
+            // If no tool is current, the named tool is drawn first, so the attack below has a tool
+            // to play. A named tool that is still cooling down could not attack, so it is not
+            // drawn either.
             if (_current == null)
             {
-                foreach (ToolsSettings i in _tools)
-                {
-                    if (i.Name == uid)
-                    {
-                        _current = i;
-                    }
+                ToolSlot tool = FindTool(uid);
+                if (tool == null || tool.IsCoolingDown)
+                {
+                    return;
                 }
                 Draw(uid);
             }
@@ -250,24 +273,63 @@
         public void UseWeapon(Action action,
                              Action actionStart)
         {
-            if (Time.time < _nextTime)
-            {
-                return;
-            }
-            if (_current == null)
+            if (_current == null || _current.IsCoolingDown)
             {
                 return;
             }
             // Any tool whose name contains "Hook" plays the shared Attack_Tools clip, and Delay is
             // measured from that clip.
-            string nameAnimation = _current.Name.Contains("Hook")
-                ? "Attack_Tools" : _current.Use;
-            _animator.Play(nameAnimation);
-            Delay = _animator[nameAnimation].length * 2 /
-                    _animator[nameAnimation].speed;
-            _nextTime = Time.time + Delay;
-            StartCoroutine(CompleteAction(action, _current.DelayDamage,
-                true, actionStart));
+            string nameAnimation = _current.Settings.Name.Contains("Hook")
+                ? "Attack_Tools" : _current.Settings.Use;
+            StartUse(nameAnimation, _current.Settings.DelayDamage,
+                true, action, actionStart);
+        }
+
+        /// <summary>
+        ///     Find the slot of a tool by name, or null if no tool has that name.
+        /// </summary>
+        private ToolSlot FindTool(string uid)
+        {
+            ToolSlot found = null;
+            // The loop does not stop at the first match, so if several tools share a name, the
+            // last one wins.
+            foreach (ToolSlot i in _tools)
+            {
+                if (i.Settings.Name == uid)
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        ///     Play a clip of the hands and return the delay that belongs to it.
+        /// </summary>
+        private float PlayClip(string clip)
+        {
+            _animator.Play(clip);
+            AnimationState state = _animator[clip];
+            return state.length * 2f / state.speed;
+        }
+
+        /// <summary>
+        ///     Play a use of the current tool, start its cooldown and time the callbacks.
+        /// </summary>
+        /// <param name="clip">Clip to play; the cooldown is measured from it.</param>
+        /// <param name="timeBefore">Time before using item.</param>
+        /// <param name="show">Flag - keep ObjectMesh visible after using item.</param>
+        /// <param name="action">Callback.</param>
+        /// <param name="actionStart">Callback launched at once.</param>
+        private void StartUse(string clip, float timeBefore, bool show,
+                              Action action, Action actionStart)
+        {
+            Delay = PlayClip(clip);
+            // The cooldown starts before the coroutine, because the coroutine runs the start
+            // callback immediately and that callback may try to use the tool again.
+            _current.StartCooldown(Delay);
+            StartCoroutine(CompleteAction(action, timeBefore,
+                show, actionStart));
         }
 
         /// <summary>
